StreamingConfig quietly overrides what it is given. An out-of-range Delay is pulled back to 0 or 999, a TimeoutMilliSeconds of 30 or less later reads as 60000, EncoderName can drift away from Encoder, and the one-time FirstTimeStream flag can be used up by any reader, even by an equality check. None of this leaves a trace, so a setting that does not take effect is hard to explain. Please have the class report these events in the standard trace output, with the values involved. Property values, notifications and equality results must stay exactly as they are.

The class does more than hold values. Several accessors adjust, replace or consume what they are given, and they do so without a word. When a streamer asks for one delay and gets another, nothing in a log links the two. I want each of those moments to leave one message carrying the values involved, and I want nothing else about the class to move.

The Delay setter is the plainest case. It clamps the incoming value to the range 0 to 999 and only then compares it with the stored delay. If 1500 arrives while the delay is 10, the delay becomes 999 and a notification goes out, but the 1500 is gone. If 1500 arrives while the delay is already 999, the setter returns early and there is not even a notification. The handler that sets the streaming delay assigns a number of seconds straight to this property, so a bad number probably reaches this point unremarked.

So I keep the requested value in a local before the clamp and compare afterwards. With 1500 over a stored 10, the new lines write a warning naming 1500, the 999 that is used and the 10 that was there before. With 1500 over a stored 999 the same warning appears with 999 in both places, because the report sits ahead of the change test. A request for 500 passes the clamp untouched and writes nothing. Reporting after the change test would lose exactly the case that is quietest today.

TimeoutMilliSeconds behaves differently, because its setter stores whatever it receives and the getter does the correcting. Setting 20 stores 20 and raises the notification; the next read finds a value of 30 or less, writes 60000 over it and returns that. The replacement raises no notification. Someone looking at the setter alone would believe that 20 had been accepted.

I report at both ends, since they answer different questions. The setter's warning is written while the caller that supplied the number is still on the stack, which is where a debugger or a neighbouring log line is most useful. The getter's warning marks the moment the value actually changes. It cannot repeat for the same stored value, because the field holds 60000 afterwards. A value of 30 triggers both messages and 31 triggers neither, matching the existing comparison. Moving the correction into the setter would be tidier, but it would change what is stored and when observers hear of it, and that is a different piece of work.

FirstTimeStream is the most surprising member. After it is set to true, the first get marks it as read and returns true; the second get clears the field and returns false. Any code that merely looks at the property therefore uses it up, and the reader that was meant to act on it may come second. At present both readers leave no evidence.

In the new getter the first true read writes an informational message, and the read that clears the flag writes another saying that it came too late. Each can happen only once for each time the flag is set to true, so polling the property does not flood the output. A fresh instance has both fields false: its first get still only sets the marker, and I check the flag before writing so that this ordinary path stays silent. I also warn when false is assigned while a true value is still unread, since that withdraws the signal before anyone has seen it.

Equality needs its own message. Equals hands both objects to JsonHelper.PublicInstancePropertiesEqual, which by its name compares public properties and so probably calls their getters, FirstTimeStream included. A comparison would then consume the flag on either side. I do not want to assert that blindly, so I note whether the flag is pending on each object before the call and look again afterwards. A warning appears only when the comparison really used it. If the helper stops at an earlier difference and never reaches the property, the state is unchanged and nothing is written. The helper's result is returned as it came.

That same reflection shapes how I store things. A new public property, for instance a last correction that callers could inspect, would probably join the equality comparison and perhaps the saved configuration as well. Private methods and locals avoid both, so the public surface stays as it is.

For the encoder pair, assigning Encoder also writes EncoderName, but assigning EncoderName alone leaves Encoder untouched, so the two can disagree. There is a second trap: assigning Encoder the value it already holds returns at once, and a differing name survives. The conversion of older settings parses EncoderName and then assigns Encoder, so the pairing still matters. I check for disagreement after the name is stored and again on that early return, and I report the old encoder, the new one and the name held whenever Encoder does change.

I make the mismatch message informational instead of a warning on purpose. A loader that fills properties one at a time may set the name first and the encoder a moment later, in which case the disagreement is temporary. Inside the Encoder setter the field is assigned before the name, so the nested name assignment compares against the new encoder and does not produce a false message. An empty name is ignored, because it contradicts nothing.

I use System.Diagnostics.Trace as the outlet. The rest of the program may well have its own logger, and that is worth checking, but I would not tie a settings class to one on a guess. Trace is in the standard library, needs no set-up here and lets the host choose listeners. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. None of the messages includes anything from the streaming account.

A test can attach a listener and pin the messages next to the unchanged behaviour. Setting Delay to 1500 twice should give two warnings, one notification and a value of 999. Setting TimeoutMilliSeconds to 20 and reading it twice should give one warning from the setter, one from the getter and 60000 both times. Setting FirstTimeStream to true and reading it three times should give true, false, false with exactly two messages. Values of 0, 999 and 31 should stay silent, and comparing two instances with the flag pending should return the same answer as before.

@@ -3,9 +3,12 @@
  * a few have guards in their accessors. FirstTimeStream reports true to a single read after being
  * set true. Delay is clamped to 0–999 on both read and write. TimeoutMilliSeconds falls back to
  * 60000 when read at 30 or below. The obsolete EncoderName is kept in step from Encoder. Equality
- * is delegated to JsonHelper.PublicInstancePropertiesEqual.
+ * is delegated to JsonHelper.PublicInstancePropertiesEqual. Values that are corrected, an
+ * EncoderName that differs from Encoder, and each use of the FirstTimeStream one-shot are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Ixtelin.GameCaster.Common.Models;
 using Ixtelin.GameCaster.Common.Serializer;
 using Ixtelin.GameCaster.Common.Capture;
@@ -33,12 +36,24 @@
                 if (!hasReadfirstTimeStream)
                 {
                     hasReadfirstTimeStream = true;
+
+                    // A fresh instance also passes here, with the flag false. Only a true value
+                    // is worth a message.
+                    if (_firstTimeStream)
+                    {
+                        Trace.TraceInformation(
+                            "StreamingConfig.FirstTimeStream was read as true; later reads return false until it is set to true again.");
+                    }
                 }
                 else
                 {
                     if (_firstTimeStream && hasReadfirstTimeStream)
                     {
                         _firstTimeStream = false;
+
+                        // The field is now false, so this is written once per true assignment.
+                        Trace.TraceInformation(
+                            "StreamingConfig.FirstTimeStream was read again after its true value had been used; returning false.");
                     }
                 }
 
@@ -46,6 +61,13 @@
             }
             set
             {
+                if (!value && IsFirstTimeStreamPending())
+                {
+                    // The one-shot is withdrawn before any reader has seen it.
+                    Trace.TraceWarning(
+                        "StreamingConfig.FirstTimeStream was set to false before its true value had been read.");
+                }
+
                 _firstTimeStream = value;
 
                 // Only a true assignment re-arms the one-shot read. Assigning false leaves the
@@ -147,11 +169,24 @@
             }
             set
             {
+                int requestedDelay = value;
+
                 // Clamping happens before the change test. For example, setting 1500 while delay
                 // is already 999 becomes 999, returns early, and raises nothing.
                 if (value < 0) value = 0;
                 if (value > 999) value = 999;
 
+                if (requestedDelay != value)
+                {
+                    // Reported ahead of the change test, so that a clamped request is also seen
+                    // when it ends up equal to the stored delay.
+                    Trace.TraceWarning(
+                        "StreamingConfig.Delay was set to {0}, which is outside 0 to 999; using {1} (previous value {2}).",
+                        requestedDelay,
+                        value,
+                        delay);
+                }
+
                 if (delay == value) return;
                 delay = value;
                 RaisePropertyChanged(DelayPropertyName);
@@ -194,6 +229,7 @@
                 if (_EncoderName == value) return;
 
                 _EncoderName = value;
+                TraceEncoderNameMismatch();
                 RaisePropertyChanged(EncoderNamePropertyName);
             }
         }
@@ -207,7 +243,19 @@
             get { return _Encoder; }
             set
             {
-                if (_Encoder == value) return;
+                if (_Encoder == value)
+                {
+                    // EncoderName is not rewritten on this path, so a name that was set on its
+                    // own keeps differing from the encoder.
+                    TraceEncoderNameMismatch();
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "StreamingConfig.Encoder changes from {0} to {1}; EncoderName held '{2}'.",
+                    _Encoder,
+                    value,
+                    _EncoderName);
 
                 _Encoder = value;
                 // Writing the name through its property raises EncoderName's notification before
@@ -230,6 +278,11 @@
                 // without a notification.
                 if (timeoutMilliSeconds <= 30)
                 {
+                    // The write-back below keeps this from repeating for the same stored value.
+                    Trace.TraceWarning(
+                        "StreamingConfig.TimeoutMilliSeconds held {0}, which is 30 or less; replaced by 60000 on read without a change notification.",
+                        timeoutMilliSeconds);
+
                     timeoutMilliSeconds = 60000;
                 }
                 return timeoutMilliSeconds;
@@ -239,6 +292,16 @@
                 // The setter stores the value as given. For example, setting 20 stores 20 and
                 // notifies, but the next read returns 60000.
                 if (timeoutMilliSeconds == value) return;
+
+                if (value <= 30)
+                {
+                    // Written here as well as in the getter, while the caller that supplied the
+                    // value is still on the stack.
+                    Trace.TraceWarning(
+                        "StreamingConfig.TimeoutMilliSeconds was set to {0}, which is 30 or less; the next read will return 60000 (previous value {1}).",
+                        value,
+                        timeoutMilliSeconds);
+                }
 
                 timeoutMilliSeconds = value;
                 RaisePropertyChanged(TimeoutMilliSecondsPropertyName);
@@ -310,7 +373,62 @@
             {
                 return false;
             }
-            return JsonHelper.PublicInstancePropertiesEqual(this, (StreamingConfig)obj);
+
+            StreamingConfig other = (StreamingConfig)obj;
+
+            // Reading FirstTimeStream has a side effect, so a comparison that calls the getter can
+            // use up the one-shot on either side. Compare the state before and after to tell.
+            bool wasPending = IsFirstTimeStreamPending();
+            bool wasOtherPending = other.IsFirstTimeStreamPending();
+
+            bool areEqual = JsonHelper.PublicInstancePropertiesEqual(this, other);
+
+            TraceFirstTimeStreamUsedByComparison(wasPending);
+            if (!ReferenceEquals(this, other))
+            {
+                other.TraceFirstTimeStreamUsedByComparison(wasOtherPending);
+            }
+
+            return areEqual;
+        }
+
+        /// <summary>
+        /// Tells whether FirstTimeStream has been set to true and not been read since. Looks at the
+        /// fields only, so asking does not use up the one-shot.
+        /// </summary>
+        private bool IsFirstTimeStreamPending()
+        {
+            return _firstTimeStream && !hasReadfirstTimeStream;
+        }
+
+        /// <summary>
+        /// Reports that an equality check has used up the FirstTimeStream one-shot of this instance.
+        /// </summary>
+        private void TraceFirstTimeStreamUsedByComparison(bool wasPending)
+        {
+            if (wasPending && !IsFirstTimeStreamPending())
+            {
+                Trace.TraceWarning(
+                    "StreamingConfig.FirstTimeStream was used up by an equality check; the next read returns false.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an EncoderName that does not match Encoder. This is information and not a
+        /// warning, because the two may be assigned one after the other.
+        /// </summary>
+        private void TraceEncoderNameMismatch()
+        {
+            // An empty name is filled from Encoder on the next read, so it is no mismatch.
+            if (string.IsNullOrEmpty(_EncoderName)) return;
+
+            string expectedName = _Encoder.ToString();
+            if (_EncoderName == expectedName) return;
+
+            Trace.TraceInformation(
+                "StreamingConfig.EncoderName is '{0}' while Encoder is {1}.",
+                _EncoderName,
+                expectedName);
         }
 
         public override int GetHashCode()
